The horizontal loop grid is only tested moving one way: the view is dragged left and the next cell appears. Nothing checks that dragging back brings the first cell in again, or that a list shorter than the view stays at its own length. The test also has each cell labelled with its index but never looks at the label, so a reused cell showing the wrong entry would pass. Please cover the drag back, the short list and the content of the cells, and keep every check that exists today. Players scroll lists both ways, so this matters.

The present grid test builds a view 300 wide, puts a horizontal grid of cells 100 wide in it, asks for 10 cells and then checks places. Cell 1 sits at x 100, cell 2 is in use, cell 4 is not. After a move of -150 and a call to onDraging, cell 4 sits at 400 and cell 0 is no longer in use. That is one drag, in one direction, on one length of list.

The weakest part is the delegate. It names each cell "Cell_" plus its index, which is the test's way of filling a cell with content, yet no assertion reads the name. The whole point of a loop grid is probably to reuse a few objects for many entries, so the failure I would most expect is an object that moves to the right place and keeps the content of the entry it held before. The position checks cannot notice that.

Take the object that arrives as cell 4. Suppose the grid reused the one that was cell 0 and forgot to call the delegate. Its x would be 400, the present check would pass, and its name would still be "Cell_0". With the name compared to "Cell_4" the same fault fails at once. I want the same comparison before any drag too, where cell 1 should be called "Cell_1", so that a failure tells me whether the first filling or the refilling is broken.

The second need is the way back. Moving by -150 and then by +150 returns the view to where it started, and there the first cell has to be in use again. I check that it is present, that its x is 0, and that its name is "Cell_0". The x follows from the spacing already pinned down: cell 1 at 100 and cell 4 at 400 put cell 0 at 0. Before the return move I assert again that cell 0 is out of use, because otherwise the case could pass on a grid that never let go of it.

I deliberately do not assert that cell 4 is gone after the return. A grid may reasonably keep a spare cell just past the edge when the direction changes, and I would have to check its margins before calling that wrong. What a player would notice is the first entry missing or showing another entry's content, so that is what the case holds to.

The third need is a list that does not fill the view. With 10 cells, cell 2 is in use straight after Init. With 2 cells the valid indices are 0 and 1, so cell 2 must not exist, although the 10-cell case shows that the view has a use for it. The new case expects cell 1 at x 100 and named "Cell_1", and nothing at index 2. A grid that filled the view without looking at its count would fail there. I leave dragging out of this case, since how a short list reacts to a drag is a separate question that probably belongs to the scroll view.

All three cases need the same view, panel, scroll view, grid and template, which is some fifteen lines of setup. Copying that twice more would bury the few lines that differ, so I move it into a static helper next to Open, which already plays that part for the UI tests. The helper takes the number of cells, returns the grid and hands the scroll view out, because those are the only things a case varies or touches afterwards. It keeps the order of the present setup, including the Reset of the player loop at the start and Init at the end.

I considered stretching the existing test with the return move instead of writing separate ones. That would spare some lines, but a failure in the forward drag would then hide whether the way back works, and the short list needs its own grid anyway. A theory with several counts does not fit well either, because the expectations differ in kind and not only in number.

The view width, cell size and spacing stay fixed inside the helper. Nothing in the new cases needs another geometry, and every expected x relies on the 100-wide cells. The helper's comment states the sizes, so that the numbers in the tests can be read without hunting for them. The summary on the present test should also say that cells are filled for their own index, since it now checks that.

The checks that exist remain with the same values: 100, cell 2 present, cell 4 absent, then 400 and cell 0 absent. Each new case ends with the same Reset as the present one. I rely only on calls the test already makes, plus reading the name that the delegate writes. One assumption is worth confirming when the tests run: that the grid calls the delegate during Init and onDraging rather than on a later frame, which seems probable because the cells are already placed by then.

@@ -15,6 +15,27 @@
             while (!File.Exists(Path.Combine(dir, "Game.slnx"))) dir = Path.GetDirectoryName(dir);
             Application.dataPath = Path.Combine(dir, "Assets");
             return QUIManager.Instance.CreateUI(uiName).objRoot;
+        }
+
+        /// <summary>A horizontal loop grid of cells 100 wide in a view 300 wide; each cell is named after its index.</summary>
+        static QGridLoopEx HorizontalLoopGrid(int cells, out UIScrollView scroll)
+        {
+            PlayerLoopStandIn.Reset();
+            GameObject view = new GameObject("View");
+            UIPanel panel = view.AddComponent<UIPanel>();
+            panel.clipping = UIDrawCall.Clipping.SoftClip;
+            panel.baseClipRegion = new Vector4(0f, 0f, 300f, 100f);
+            scroll = view.AddComponent<UIScrollView>();
+            GameObject gridObject = new GameObject("Grid");
+            gridObject.transform.parent = view.transform;
+            gridObject.AddComponent<UIGrid>().arrangement = UIGrid.Arrangement.Horizontal;
+            QGridLoopEx grid = gridObject.AddComponent<QGridLoopEx>();
+            UIWidget template = new GameObject("Cell").AddComponent<UIWidget>();
+            template.width = 100;
+            template.height = 100;
+            grid.SetDelegate(cell => cell.transCell.name = "Cell_" + cell.index, null);
+            grid.Init(cells, template.transform);
+            return grid;
         }
 
         [Fact]
@@ -67,33 +88,46 @@
         }
 
         /// <summary>A loop grid laid out horizontally (cells 100 wide, a view 300 wide) places its first cells from the
-        /// start, and the next ones as the view is dragged left.</summary>
+        /// start, and the next ones as the view is dragged left, each filled for its own index.</summary>
         [Fact]
         public void AHorizontalLoopGridPlacesItsCellsAndFollowsADrag()
         {
-            PlayerLoopStandIn.Reset();
-            GameObject view = new GameObject("View");
-            UIPanel panel = view.AddComponent<UIPanel>();
-            panel.clipping = UIDrawCall.Clipping.SoftClip;
-            panel.baseClipRegion = new Vector4(0f, 0f, 300f, 100f);
-            UIScrollView scroll = view.AddComponent<UIScrollView>();
-            GameObject gridObject = new GameObject("Grid");
-            gridObject.transform.parent = view.transform;
-            gridObject.AddComponent<UIGrid>().arrangement = UIGrid.Arrangement.Horizontal;
-            QGridLoopEx grid = gridObject.AddComponent<QGridLoopEx>();
-            UIWidget template = new GameObject("Cell").AddComponent<UIWidget>();
-            template.width = 100;
-            template.height = 100;
-            grid.SetDelegate(cell => cell.transCell.name = "Cell_" + cell.index, null);
-
-            grid.Init(10, template.transform);
+            QGridLoopEx grid = HorizontalLoopGrid(10, out UIScrollView scroll);
             Assert.Equal(100f, grid.GetUsedCell(1).transCell.localPosition.x);
             Assert.NotNull(grid.GetUsedCell(2));
             Assert.Null(grid.GetUsedCell(4));
+            Assert.Equal("Cell_1", grid.GetUsedCell(1).transCell.name);
             scroll.MoveRelative(new Vector3(-150f, 0f, 0f));
             scroll.onDraging(Vector3.zero);
             Assert.Equal(400f, grid.GetUsedCell(4).transCell.localPosition.x);
+            Assert.Equal("Cell_4", grid.GetUsedCell(4).transCell.name);
             Assert.Null(grid.GetUsedCell(0));
+            PlayerLoopStandIn.Reset();
+        }
+
+        [Fact]
+        public void AHorizontalLoopGridDraggedBackShowsItsFirstCellAgain()
+        {
+            QGridLoopEx grid = HorizontalLoopGrid(10, out UIScrollView scroll);
+            scroll.MoveRelative(new Vector3(-150f, 0f, 0f));
+            scroll.onDraging(Vector3.zero);
+            Assert.Null(grid.GetUsedCell(0));
+
+            scroll.MoveRelative(new Vector3(150f, 0f, 0f));
+            scroll.onDraging(Vector3.zero);
+            Assert.NotNull(grid.GetUsedCell(0));
+            Assert.Equal(0f, grid.GetUsedCell(0).transCell.localPosition.x);
+            Assert.Equal("Cell_0", grid.GetUsedCell(0).transCell.name);
+            PlayerLoopStandIn.Reset();
+        }
+
+        [Fact]
+        public void AHorizontalLoopGridShorterThanItsViewPlacesOnlyItsOwnCells()
+        {
+            QGridLoopEx grid = HorizontalLoopGrid(2, out _);
+            Assert.Equal(100f, grid.GetUsedCell(1).transCell.localPosition.x);
+            Assert.Equal("Cell_1", grid.GetUsedCell(1).transCell.name);
+            Assert.Null(grid.GetUsedCell(2));
             PlayerLoopStandIn.Reset();
         }
     }
